Obstacles advance their motion on every paint: stars and flies bob, asterisks and sharps sweep, spheres bounce, a touched star rises, and frame animations step. A paused screen that still repaints therefore keeps moving and animating them, and a star picked up just before the pause finishes its lift with the game stopped. I want a way to freeze an obstacle with a setter such as setFrozen, so it still draws but stays exactly where it is. When released, it should carry on from the same phase. Unfrozen obstacles must behave exactly as today.

The class ties drawing and stepping together. paint calls base.paint(g) and then, depending on TYPE, moves the sprite and often calls nextFrame. A star bobs one pixel per paint over a 40-paint cycle counted by YFloat. Fly and no-fly kinds do the same bob and step their six-entry frame sequence. Asterisk and sharp sweep five pixels per paint. The sphere bounces on a 20-paint cycle, and the double tap steps its frame sequence. Once touched() has been called on a star, paint also spends Ypop, lifting three pixels per paint until it reaches zero. Nothing in the class lets a caller draw the sprite without taking one of these steps.

That matters whenever the game repaints without wanting time to pass, such as on a pause screen or a redraw after an interruption. Take a star whose YFloat is 5. Ten paints today push YFloat to 15. Every value from 6 to 15 is below 20 modulo 40, so the star climbs ten pixels, and its frame sequence moves ten positions. If it was touched, Ypop also drops from 25 to 15 and the star rises another 30 pixels. An asterisk drifts 50 pixels over the same ten paints. To the player, all of this looks like the game still running behind the pause.

I want a per-obstacle frozen flag that paint checks straight after base.paint. When it is set, paint returns without touching YFloat, Ypop, the position or the frame. Under the new code, the same star painted ten times while frozen stays at YFloat 5, at the same y, on the same frame, with Ypop still 25. Once it is unfrozen, the next paint takes YFloat to 6 and moves it up one pixel, exactly as the first of those ten paints would have done. The phase picks up where it stopped, which is what keeps the bob and the sweep symmetric with no drift.

I could split paint into a draw part and a separate public step method for callers to drive. That would mean moving every motion block out of paint, and every caller would have to start stepping obstacles on its own. The game already relies on paint doing both jobs. An opt-in flag that defaults to false keeps all current callers working unchanged and needs only an early return.

The double tap needs care. Its block calls setZoom(1.5f) on every paint, after base.paint. With a plain early return, a double-tap obstacle frozen before its first paint would never get its zoom set and would draw at the wrong size. The frozen path therefore still calls setZoom(1.5f) for T_DOUBLETAP and skips only nextFrame. The zoom is a drawing setting, not motion, so keeping it does not break the promise that nothing moves.

touched() stays as it is. It marks the obstacle and, for a star, swaps in the pickup sequence at once. That is an immediate change of look, not a step over time. The lift it starts is paid out through Ypop in paint, so a star touched while frozen shows its pickup frame but waits to rise until it is released. setType also leaves the flag alone. Freezing is a state the caller controls, like easyMode, and a reused obstacle given a new kind mid-pause should stay frozen.

clone uses MemberwiseClone, so the flag is copied along with everything else. The game builds its obstacles by cloning one template and then calling setType on the copy. A frozen template would therefore hand out frozen obstacles. I will note this in the comment on clone, so whoever freezes a template knows to unfreeze it.

Several comments become false and need fixing. The file header says motion is advanced one step on each paint. The paint summary says each paint advances motion by exactly one step. The YFloat and Ypop docs talk about paints, but those counts now cover only paints made while unfrozen. All of these get reworded to say so. No constant, frame sequence, collision rectangle or existing method signature changes. The header also gets a sentence saying what freezing does, next to the existing note about setEasyMode.

The field needs no explicit setup in either constructor, since a bool field starts false in C#. That default is the behaviour every current caller gets.

A test should check four things. First, a frozen star, fly, sphere or asterisk painted many times keeps its x, y, frame and getType unchanged. Second, a touched, frozen star keeps its position until it is unfrozen, and then rises 75 pixels over the next 25 paints on top of its bob. Third, a double-tap obstacle frozen before its first paint still has its zoom applied. Fourth, an obstacle that is never frozen moves exactly as it does now, paint for paint, including the cube, whose paint takes no motion step at all.

@@ -1,10 +1,12 @@
 /*
  * A sprite whose look and hit area are chosen by setType, and whose motion is advanced one step on
- * each paint. setType picks the frame sequence, the collision rectangle and the pixel and sprite
+ * each paint made while it is not frozen. setType picks the frame sequence, the collision rectangle and the pixel and sprite
  * collision flags for the kind. paint draws the sprite, then moves or animates it according to
  * TYPE, using YFloat as a shared phase counter. touched marks the obstacle as hit; for a star it
  * also swaps the animation and starts the upward lift that paint plays out through Ypop.
  * setEasyMode only affects stars, and only when it is called before setType.
+ * setFrozen stops that stepping, so a paused screen can be redrawn without moving or animating
+ * anything; the motion picks up where it left off once the obstacle is unfrozen.
  */
 using javax.microedition.lcdui;
 using javax.microedition.lcdui.game;
@@ -25,17 +27,22 @@
 		public const int T_DOUBLETAP = 38;
 		private bool easyMode;
 		/// <summary>
-		/// Paint counter that drives the bobbing phase. setType resets it only for the star, fly
-		/// and no-fly kinds, so other kinds keep whatever phase they had before.
+		/// Counter of unfrozen paints that drives the bobbing phase. setType resets it only for
+		/// the star, fly and no-fly kinds, so other kinds keep whatever phase they had before.
 		/// </summary>
 		private long YFloat;
 		
 		/// <summary>
-		/// Paints left in the three-pixel upward lift after a star is touched; 25 paints give 75
-		/// pixels.
+		/// Unfrozen paints left in the three-pixel upward lift after a star is touched; 25 paints
+		/// give 75 pixels.
 		/// </summary>
 		private int Ypop = 25;
 		private bool istouched;
+		
+		/// <summary>
+		/// When true, paint only draws: no movement, no frame step and no countdown of Ypop.
+		/// </summary>
+		private bool frozen;
 		
 		/// <summary>
 		/// Frames sit in a single row, so a 480-pixel-wide image with 10 frames gives 48-pixel
@@ -62,6 +69,20 @@
 		
 		public bool isType(int type) {
 			return TYPE == type;
+		}
+		
+		/// <summary>
+		/// Freezes or releases the obstacle. While frozen, paint still draws the sprite but does not
+		/// move it, advance its frame or count down a star's lift, so the screen can be redrawn
+		/// during a pause without anything drifting. setType and touched leave the flag as it is,
+		/// and releasing it resumes the motion at the phase where it stopped.
+		/// </summary>
+		public void setFrozen(bool frozen) {
+			this.frozen = frozen;
+		}
+		
+		public bool isFrozen() {
+			return frozen;
 		}
 		
 		/// <summary>
@@ -155,7 +176,8 @@
 		
 		public new Obstacle clone() {
 			// MemberwiseClone makes a shallow copy, so the copy shares reference fields such as
-			// the image with the original.
+			// the image with the original. The frozen flag is copied too, so a frozen template
+			// gives frozen copies.
 			return (Obstacle)MemberwiseClone();
 		}
 		
@@ -178,11 +200,21 @@
 		}
 
 		/// <summary>
-		/// Every speed below is per call, since each paint advances motion by exactly one step.
+		/// Every speed below is per call, since each unfrozen paint advances motion by exactly one
+		/// step. A frozen paint only draws.
 		/// </summary>
 		public override void paint(Graphics g) {
 			
 			base.paint(g);
+			
+			if(frozen) {
+				// Nothing advances while frozen: no bob, no sweep, no lift and no frame step.
+				// The double tap still keeps its zoom so it draws at the same size.
+				if(TYPE == T_DOUBLETAP) {
+					setZoom(1.5f);
+				}
+				return;
+			}
 			
 			if(TYPE == T_STAR) {
 				YFloat++;
